A branch score written with a comma, such as "X=1,5", is silently read as 15 instead of being rejected. The score is parsed in a style that allows thousands separators, and a trailing minus sign is also accepted. Score text should accept only an optional leading sign, digits and a '.' decimal point. Anything else should be reported in errors, and a comma should get a message that points to '.'.

In Parse, the score is the text after the last '=' in a branch, trimmed and handed to decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number is more than a leading sign and a decimal point. It also contains AllowThousands and AllowTrailingSign. Under the invariant culture the group separator is ',', and decimal parsing does not check group sizes. So "1,5" is accepted and becomes 15. A user who writes the decimal point as a comma, which is common in hand-edited settings, gets a score ten times too large. No error is recorded, so nothing warns them. "1.5-" is also accepted, as -1.5. Neither form is ever produced by ToStorage, which writes an optional '+', then the invariant decimal with '.'.

The narrowest correct style is AllowLeadingSign | AllowDecimalPoint. Whitespace flags are not needed because scoreText is already trimmed. Exponents stay rejected, as the current comment promises. I could keep NumberStyles.Number and strip or translate commas first. But guessing whether "1,500" means 1.5 or 1500 is worse than refusing it. The existing error path already skips a bad branch and reports it, so refusing fits the file's approach.

A comma is the likely mistake, so I want a specific hint instead of the generic "が数値ではありません". Before TryParse I check scoreText for ','. If one is found, I add an error saying the decimal point must be written with '.' and skip the branch with continue. Other malformed text, including a trailing sign, still falls through to the existing TryParse failure and keeps its existing message. Only branches whose score text contains a comma, or uses a trailing sign, change outcome. Anything ToStorage writes still parses to the same value, so saved data round-trips as before. The "X=+1.5|" style input used in tests still yields one branch with score 1.5.

Examples. Today "かつ:父:X=1,5" produces one branch with Score 15 and no error. With the change it produces no branch and one error saying the score must use '.'. Today "かつ:父:X=1.5-" produces Score -1.5. With the change it produces no branch and the "が数値ではありません" error. "かつ:父:X=-0.5" gives -0.5 both before and after.

Two comments name NumberStyles.Number as the reading rule: the doc comment on the instance ToStorage and the comment above the parse. Both would become false, so both need updating to describe the narrower rule. Tests should pin down that "1,5" and "1,000" are rejected with errors and no branch. They should check that a trailing sign is rejected, and that "+1.5", "-1.5" and "0" still parse. The ToStorage round trip for a fractional score should stay exact.

@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Example: two conditions with score 1.5 store as "cond1;cond2=+1.5". The sign is always
-    /// written, every decimal is kept with '.' as the mark, and decimal.TryParse with
-    /// NumberStyles.Number and invariant culture reads it back.
+    /// written, every decimal is kept with '.' as the mark, and no thousands separator is ever
+    /// written. Parse reads it back with invariant culture, allowing only a leading sign and '.'.
     /// </summary>
     public string ToStorage()
         => AptitudeExtraCondition.ToStorage(Conditions) + ScoreSeparator
@@ -68,10 +68,18 @@
                 continue;
             }
 
-            // Example: "かつ:父:X=+1.5" gives the score text "+1.5". NumberStyles.Number accepts the
-            // leading sign and '.' but no exponent.
+            // Example: "かつ:父:X=+1.5" gives the score text "+1.5". Only a leading sign and '.'
+            // are accepted: no thousands ',' (it would read "1,5" as 15), no trailing sign and no
+            // exponent. ToStorage never writes anything else.
             var scoreText = item[(separator + 1)..].Trim();
-            if (!decimal.TryParse(scoreText, NumberStyles.Number,
+            if (scoreText.Contains(','))
+            {
+                errors?.Add("追加条件「" + item + "」: 点「" + scoreText + "」の小数点は「.」で書いてください。");
+                continue;
+            }
+
+            if (!decimal.TryParse(scoreText,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture, out var score))
             {
                 errors?.Add("追加条件「" + item + "」: 点「" + scoreText + "」が数値ではありません。");
